A withdrawal from an escrow account is submitted as soon as its amount is above zero, whatever else is on the form. A check withdrawal can go through with no check number or account holder name. A debit or credit withdrawal can go through with no card number, no card holder, or a card whose expiration month has passed or was never entered. Before submitting, the withdrawal window should check the details that the selected method needs. If something is missing, it should tell the user which detail it is and keep the window open, the same way it already handles a zero amount.

Today OnAddWithdrawal fetches the escrow account and the payment from CompList under the ESCROW and PAYMENT keys. Its only test is `etoPayment.PaymentAmount > 0`. If that passes, the payment goes straight to `eto.AddEscrowWithdrawal(ref etoPayment)`, and the window closes when the result is a success. If the amount is zero or negative, the user sees the WithdrawAmount() message and the window stays open with res still Success. Nothing looks at the fields that Rule_swpWithdraw works so hard to keep clean per method: the check number and holder, and the card number, holder and expiration date.

The reason is structural. The validation in OnAddWithdrawal knows nothing about which withdrawal method is in effect. The method lives only in the "ddbStatus" control, which Rule_swpWithdraw reads to decide which sub-form to swap into "uccPayment". Debit and Credit share one form and Check has its own. The reset block in Rule_swpWithdraw shows which fields belong to which method. It also shows that DateTime.MinValue is how this applet represents "no expiration date entered".

My plan is to read the selected method again at submit time, using the same control that Rule_swpWithdraw reads. I want both readers to refer to one name, so I introduce a private constant for the control id and use it in Rule_swpWithdraw in place of the literal. Nothing else in Rule_swpWithdraw changes. It still uses int.Parse, so non-numeric text still throws there exactly as it does now. I am deliberately not changing how the swap behaves.

For the submit-time read, I add a private TryGetSelectedWithdrawMethod. It returns false when the control value is null, empty or not an integer, and otherwise casts the integer to EscrowWithdrawMethod, just as Rule_swpWithdraw does. I use int.TryParse rather than int.Parse because an exception at submit time would be a new failure mode, and submitting must not start throwing where it did not before. When no usable method can be read, OnAddWithdrawal falls back to checking only the amount, which is exactly today's behaviour.

I considered keeping the chosen method in a private field that Rule_swpWithdraw sets. That would track the displayed form more precisely. But the applet keeps its state in CompList and its controls, and I am not sure plain fields survive between requests. Reading the control again is the safer choice, and the swap rule already treats that control as the source of truth.

The per-method rules go into a static ValidateWithdrawDetails(etoPayment, withdrawMethod, out message) that returns a bool. For Check, it requires a non-blank CheckNumber and then a non-blank CheckAccountHolderName. For Debit and Credit, which share a form here as they do in the swap, it requires CardNumber, then CardHolderName, then an expiration that is present and not in the past. Cash and any value outside the enum fall to the default case and pass, so only the amount check applies to them. That matches how the swap's default case leaves the form alone.

Blank means null, or nothing but whitespace after Trim(). A number of spaces is not a check number.

The check stops at the first missing detail and reports only that one, in the order the sub-forms probably present the fields. This follows the existing pattern of one OpenMessageBox per attempt. Listing every problem at once would need a combined string whose format I would have to invent.

I keep CheckIssuingBank, CardType and CardAuthorization optional. Rule_swpWithdraw resets them too, but that shows only that they belong to a method, not that they are mandatory. I would rather start with the fields that a check or card withdrawal obviously cannot do without, and not block withdrawals that work today.

The expiration rule needs care. Card expirations are month-granular, so a card is good through the end of its month. IsCardExpired treats DateTime.MinValue as expired, since that is the cleared value that Rule_swpWithdraw writes, and otherwise compares year and month against DateTime.Today. An expiration whose year is earlier, or whose year is the same and month is earlier, is rejected. Any day within the current month is accepted. For example, with today in March, an expiration dated anywhere in March of this year passes. An expiration in February of this year, or in any month of last year, is rejected.

The validation returns a bool instead of signalling success through an empty message. The texts come from ServerApplication.Strings.LoadLocalString, and a key missing from the string table would probably leave the text empty. If emptiness meant "valid", a missing resource would silently switch the check off. With the bool, `message` stays null only on success, and failure is decided by the rules alone.

Five new static language methods sit next to the existing ones, in the same shape: WithdrawCheckNumber, WithdrawCheckHolder, WithdrawCardNumber, WithdrawCardHolder and WithdrawCardExpiration. They load the keys CheckWithdrawCheckNumber, CheckWithdrawCheckHolder, CheckWithdrawCardNumber, CheckWithdrawCardHolder and CheckWithdrawCardExpiration. These entries still have to be added to the application's string resources. Until they are, the message box would probably appear with no text, but the withdrawal would still be blocked.

In OnAddWithdrawal, the amount test stays first and unchanged, and so does the zero-amount branch. Inside the positive-amount branch, the method is read and the details are validated. On failure, OpenMessageBox shows the message, res stays Success and the window stays open, which mirrors the zero-amount path. On success, the existing AddEscrowWithdrawal call runs with the same close-on-success and error-message handling, only indented one level deeper. I update the comment above the branch, because it now has to say that incomplete details also never reach AddEscrowWithdrawal.

Here is one example. Suppose ddbStatus holds the number for Check, PaymentAmount is 250, CheckNumber is "" and the holder name is filled in. Today, AddEscrowWithdrawal receives a check withdrawal with no check number, and on success the window closes. After the change, the user sees the WithdrawCheckNumber text, AddEscrowWithdrawal is not called, res is Success and the window stays open. Here is a second example. Suppose the selection is Credit, PaymentAmount is 40, the card number and holder are filled in, and CardExpirationDate is still DateTime.MinValue because the user never set it. Today that is submitted; afterwards the WithdrawCardExpiration text is shown. The same Credit payment with an expiration in the current month goes through as before. So does a Cash withdrawal of 40, because nothing beyond the amount is checked for cash.

There is one edge case I accept. If the user picks Check and then returns ddbStatus to an empty placeholder, Rule_swpWithdraw leaves the check form in place, TryGetSelectedWithdrawMethod returns false, and only the amount is checked. That is no worse than today.

A test should cover these cases. For Check, blank and whitespace-only check numbers should be rejected and a filled check number with a blank holder should be rejected. For Debit and Credit, the card cases should be covered, including an expiration of DateTime.MinValue, an expiration last month, an expiration this month and an expiration next month. Cash and an out-of-range method value should pass with only the amount checked. A non-numeric ddbStatus should not throw in OnAddWithdrawal. In every rejected case, AddEscrowWithdrawal should not be invoked and res should remain Success.

@@ -28,6 +28,10 @@
         /// The key for the Payment component.
         /// </summary>
         private const string PAYMENT = "Payment";
+        /// <summary>
+        /// The control holding the selected withdrawal method.
+        /// </summary>
+        private const string WITHDRAW_METHOD = "ddbStatus";
         private string ZeroPaymentError = PaymentAmount();
         /// <summary>
         /// Loaded once, when the applet instance is constructed, and used as the title of the modal
@@ -153,19 +157,30 @@
             IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
             IEscrowPayment etoPayment = (IEscrowPayment)CompList.GetByID(PAYMENT);
             if ((eto != null) && (etoPayment != null)) {
-                // A zero or negative amount never reaches AddEscrowWithdrawal. The user gets a
-                // message, res stays Success, and the window stays open.
+                // A zero or negative amount never reaches AddEscrowWithdrawal, and neither does a
+                // payment missing the details its withdrawal method needs. In both cases the user
+                // gets a message, res stays Success, and the window stays open.
                 if (etoPayment.PaymentAmount > 0) {
-                    // The payment is passed by ref, so the call may replace the local etoPayment
-                    // reference.
-                    res = eto.AddEscrowWithdrawal(ref etoPayment);
-                    if (res.IsSuccess) {
-                        // The window closes only when the withdrawal succeeds.
-                        res += CloseModalView();
-                    }
-                    else if (res.Severity == ResultSeverity.Error) {
-                        OpenMessageBox(res.Description);
-                        res = Result.Success;
+                    EscrowWithdrawMethod withdrawMethod;
+                    string detailsError = null;
+                    // Without a usable method selection only the amount is checked.
+                    bool detailsComplete = !TryGetSelectedWithdrawMethod(out withdrawMethod)
+                        || ValidateWithdrawDetails(etoPayment, withdrawMethod, out detailsError);
+                    if (!detailsComplete) {
+                        OpenMessageBox(detailsError);
+                    }
+                    else {
+                        // The payment is passed by ref, so the call may replace the local etoPayment
+                        // reference.
+                        res = eto.AddEscrowWithdrawal(ref etoPayment);
+                        if (res.IsSuccess) {
+                            // The window closes only when the withdrawal succeeds.
+                            res += CloseModalView();
+                        }
+                        else if (res.Severity == ResultSeverity.Error) {
+                            OpenMessageBox(res.Description);
+                            res = Result.Success;
+                        }
                     }
                 }else{
                 	OpenMessageBox(WithdrawAmount());
@@ -186,7 +201,7 @@
         public Result Rule_swpWithdraw(params object[] keys) {
             Result res = Result.Success;
 
-            string method = (string)GetControlValueContaining("ddbStatus");
+            string method = (string)GetControlValueContaining(WITHDRAW_METHOD);
 
             // An empty selection leaves both the payment values and the current form untouched.
             if (method.Length > 0) {
@@ -237,6 +252,85 @@
         }
 
         #endregion
+        #region Withdraw Details
+        /// <summary>
+        /// Reads the withdrawal method chosen on the form.
+        /// </summary>
+        /// <param name="withdrawMethod">The selected method, or Cash when nothing usable is selected.</param>
+        /// <returns>True when the selection holds a numeric method value.</returns>
+        private bool TryGetSelectedWithdrawMethod(out EscrowWithdrawMethod withdrawMethod) {
+            withdrawMethod = EscrowWithdrawMethod.Cash;
+            string method = (string)GetControlValueContaining(WITHDRAW_METHOD);
+            if ((method == null) || (method.Length == 0)) {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(method, out value)) {
+                return false;
+            }
+            withdrawMethod = (EscrowWithdrawMethod)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the payment carries the details the withdrawal method needs.
+        /// Only the first missing detail is reported.
+        /// </summary>
+        /// <param name="etoPayment">The payment to check.</param>
+        /// <param name="withdrawMethod">The selected withdrawal method.</param>
+        /// <param name="message">The message to show when a detail is missing; null otherwise.</param>
+        /// <returns>True when the payment may be submitted.</returns>
+        private static bool ValidateWithdrawDetails(IEscrowPayment etoPayment, EscrowWithdrawMethod withdrawMethod, out string message) {
+            message = null;
+            switch(withdrawMethod) {
+                case EscrowWithdrawMethod.Check:
+                    if (IsBlank(etoPayment.CheckNumber)) {
+                        message = WithdrawCheckNumber();
+                    }
+                    else if (IsBlank(etoPayment.CheckAccountHolderName)) {
+                        message = WithdrawCheckHolder();
+                    }
+                    break;
+                case EscrowWithdrawMethod.Debit:
+                // Debit and credit share a single form and the same rules.
+                case EscrowWithdrawMethod.Credit:
+                    if (IsBlank(etoPayment.CardNumber)) {
+                        message = WithdrawCardNumber();
+                    }
+                    else if (IsBlank(etoPayment.CardHolderName)) {
+                        message = WithdrawCardHolder();
+                    }
+                    else if (IsCardExpired(etoPayment.CardExpirationDate)) {
+                        message = WithdrawCardExpiration();
+                    }
+                    break;
+                default:
+                    // Cash, and any value outside the enum, needs nothing beyond the amount.
+                    break;
+            }
+            return (message == null);
+        }
+
+        /// <summary>
+        /// True when the value is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return ((value == null) || (value.Trim().Length == 0));
+        }
+
+        /// <summary>
+        /// True when no expiration date was entered (DateTime.MinValue) or its month has passed.
+        /// A card stays valid through the end of its expiration month.
+        /// </summary>
+        private static bool IsCardExpired(DateTime expiration) {
+            if (expiration == DateTime.MinValue) {
+                return true;
+            }
+            DateTime today = DateTime.Today;
+            return ((expiration.Year < today.Year) ||
+                ((expiration.Year == today.Year) && (expiration.Month < today.Month)));
+        }
+        #endregion
         #region Standard Language
         /// <summary>
         /// Method to grab the language string
@@ -260,6 +354,46 @@
         public static string AccountWithdrawl() {
             string language = "";
             ServerApplication.Strings.LoadLocalString(ref language, "CheckAccountWithdrawl");
+            return language;
+        }
+        /// <summary>
+        /// Method to grab the language string
+        /// </summary>
+        public static string WithdrawCheckNumber() {
+            string language = "";
+            ServerApplication.Strings.LoadLocalString(ref language, "CheckWithdrawCheckNumber");
+            return language;
+        }
+        /// <summary>
+        /// Method to grab the language string
+        /// </summary>
+        public static string WithdrawCheckHolder() {
+            string language = "";
+            ServerApplication.Strings.LoadLocalString(ref language, "CheckWithdrawCheckHolder");
+            return language;
+        }
+        /// <summary>
+        /// Method to grab the language string
+        /// </summary>
+        public static string WithdrawCardNumber() {
+            string language = "";
+            ServerApplication.Strings.LoadLocalString(ref language, "CheckWithdrawCardNumber");
+            return language;
+        }
+        /// <summary>
+        /// Method to grab the language string
+        /// </summary>
+        public static string WithdrawCardHolder() {
+            string language = "";
+            ServerApplication.Strings.LoadLocalString(ref language, "CheckWithdrawCardHolder");
+            return language;
+        }
+        /// <summary>
+        /// Method to grab the language string
+        /// </summary>
+        public static string WithdrawCardExpiration() {
+            string language = "";
+            ServerApplication.Strings.LoadLocalString(ref language, "CheckWithdrawCardExpiration");
             return language;
         }
         #endregion
